When a user signs in, the program gives the diagnostic service ten seconds to answer and then reports failure. That limit is fixed, so on a slow link or with a busy backend a sign-in that would succeed a few seconds later always fails, and the user can do nothing about it.

Let the config file carry an optional `backend_wait_seconds` element holding the longest wait in whole seconds. The timeout message should state the wait actually used. If the element is missing or is not a positive whole number, the wait stays at ten seconds. Reading it at startup is enough.

The wait for registration is a loop that runs at most ten times. It checks BackendListener.IsRegisterFinished and sleeps 1000 milliseconds whenever the flag is not yet set. After the loop the flag is checked once more, and if it is still false an exception says the service did not respond within 10 seconds. The ten appears twice, as a loop bound and as literal text, and neither can be changed from outside. A backend that needs twelve seconds is therefore treated exactly like one that is down.

The broker address and port already come from the XML config file, so that is the natural home for this setting. I prefer it to an extra parameter on SyncConnectBackend, because the login view model calls that method with just a user name and password and has no better idea of the right wait than this class does. A public settable property would have the same trouble: somebody would still have to supply the number. An optional element lets whoever looks after the installation tune it, and no caller changes.

I also considered simply raising the fixed limit. That would make everyone with a backend that really is down wait longer for the error, and it would still be wrong for some network. Keeping ten as the default means an installation without the element sees the same wait and the same message as today, character for character.

Parsing needs some care, because the file is edited by hand. A missing element, text that is not a number, zero and negative numbers all fall back to ten. Zero matters most: with a bound of zero the loop body would never run, and sign-in would fail at once unless the flag happened to be set already. A typo in an optional setting should not stop the program from starting, so I use int.TryParse rather than a parse that throws in the constructor. I put no upper limit on the value. A very large number means a very long wait, but somebody has to write it deliberately, and the login view model runs the call inside Task.Run.

Take a file with backend_wait_seconds set to 30 and a backend that finishes registering after about twelve seconds. Under the present lines the loop gives up after ten sleeps and throws "Diagnostic service did not respond within 10 seconds." followed by the network hint. Under the new lines the loop is still polling at that point, sees the flag at its next check and breaks, so the timeout exception is not thrown. If the backend never answers, the message says 30 seconds instead. With the value "abc" or "0", both the behaviour and the text are those of ten seconds.

The value is read in the same loop over config nodes that fills ServerPort, so if several config elements exist the last one decides, and a last one without the element gives the default. The field also starts out at ten, which covers a file with no config element, where that loop never runs. The one wart is that a setting of 1 produces "within 1 seconds". I accept that, since rewording the sentence would alter the default text for everybody else.

The method that saves the address and port is documented as overwriting only elements that already exist, so a hand-written wait should survive a connect, though that is worth checking. I do not write the new element into the default file, so the files the program creates keep their present content. The setting then has to be discoverable from the code, which is why the comment at the top of the file, with its flat "up to ten seconds", has to mention the element too.

A test should pin down the fallback first: no element, "abc", "0" and "-5" must each give ten, and "30" must give thirty. After that, a setting of 2 with a backend that never answers should fail after roughly two seconds with a message naming 2. Finally, a reply that arrives inside a longer configured wait, but after ten seconds, should no longer end in the timeout error.

@@ -5,7 +5,8 @@
  * BackendListener.onMessage, and a publisher to queue "Backend". Callers first call SyncConnect,
  * which writes the current ServerUri and ServerPort back to the file and connects to the broker.
  * They then call SyncConnectBackend, which registers and polls BackendListener flags for up to ten
- * seconds. Each Request method stamps the GUID onto a request object and publishes it through
+ * seconds, or for the number of seconds in the file's optional backend_wait_seconds element. Each
+ * Request method stamps the GUID onto a request object and publishes it through
  * SendObject, which reports send errors through FailedMessage instead of throwing.
  */
 using System;
@@ -39,6 +40,15 @@
         private XmlNodeList config_nodes;
         private string config_path;
         private string config_file_name;
+
+        private const int DefaultBackendWaitSeconds = 10;
+
+        /// <summary>
+        /// Longest time, in whole seconds, that SyncConnectBackend waits for the backend to finish
+        /// registering this frontend. Read once from the config file at construction.
+        /// </summary>
+        private int backend_wait_seconds = DefaultBackendWaitSeconds;
+
         public String ServerUri { get; set; }
         public String ServerPort { get; set; }
         public Boolean IsConnected { get; set; }
@@ -113,6 +123,8 @@
                 {
                     ServerPort = "61616";
                 }
+
+                backend_wait_seconds = read_backend_wait(node);
             }
 
             IsConnected = false;
@@ -173,6 +185,23 @@
 
                 return new Tuple<bool, string>(false, e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional backend_wait_seconds element. A missing element, or one that does not
+        /// hold a whole number above zero, gives the default wait.
+        /// </summary>
+        private static int read_backend_wait(XmlNode config_node)
+        {
+            XmlElement wait_element = config_node["backend_wait_seconds"];
+            int seconds;
+
+            if (wait_element != null && int.TryParse(wait_element.InnerText, out seconds) && seconds > 0)
+            {
+                return seconds;
+            }
+
+            return DefaultBackendWaitSeconds;
         }
 
         /// <summary>
@@ -217,7 +246,8 @@
                 backend_messenger.SendObject(register_frontend);
 
                 // block until finishes registtering 
-                for (int i = 0; i < 10; i++)
+                // (one check per second, up to the configured wait)
+                for (int i = 0; i < backend_wait_seconds; i++)
                 {
                     if (BackendListener.IsRegisterFinished) break;
 
@@ -226,7 +256,7 @@
 
                 if (!BackendListener.IsRegisterFinished)
                 {
-                    throw new Exception("Diagnostic service did not respond within 10 seconds. Please check that you are connected to the network.");
+                    throw new Exception("Diagnostic service did not respond within " + backend_wait_seconds + " seconds. Please check that you are connected to the network.");
                 }
 
                 // The login error is only looked at after registration has finished, so a timeout
